The recording header layout (framerate, slot count, frame offsets, audio offset) is spelled out twice: once when a recording is opened and again when it is closed, each with its own writes and offsets. The layout should be described and written in one place, so the two cannot drift apart and break saved files.

Right now InitializeShowCapture writes the header by hand. It writes the framerate as 4 bytes and `pointers.Length` as 4 bytes, then a reused 8-byte zero for each slot and one more zero for the audio offset. RecordClose seeks to 0 and writes the recomputed framerate. It then jumps to offset 8 with `fs.Seek(8, SeekOrigin.Begin)`, writes each `pointers[i]`, and writes `audPointer`. Both paths encode the same layout: the hard-coded 8 in the close path only works because the open path put exactly two 4-byte fields first. Any change to the header would have to be made twice and kept in step by hand.

I want one private method that writes the whole header at the current stream position, taking the audio offset as a parameter, and both paths call it. I pass the audio offset rather than reading the static `audPointer`, because at header time in InitializeShowCapture that field still holds the previous recording's value. It is only reset to 0 further down. The method writes from the current position and does not seek itself. A fresh FileStream created with FileMode.Create is at 0, and RecordClose already seeks to 0 before it recomputes the framerate. I keep that seek and the framerate calculation as they are. I prefer this to keeping the "skip the count" seek in the close path, because rewriting the count costs 4 bytes of I/O and removes the only place that knows the offset of the pointer table.

The bytes on disk must stay identical. In InitializeShowCapture, `pointers` has just been allocated, so every slot is 0 and `WriteHeader(0)` produces the same zeros as before. With expectedLengthMS 60000 there are 1600 slots either way, and the header is 4 + 4 + 1600·8 + 8 = 12816 bytes. The stream then sits at the same offset where frames begin. In RecordClose the only new write is the slot count at offset 4, which is the same `pointers.Length` written at open, so the file content does not change. The `zeroPtr` buffer goes away; allocating 8 bytes per slot once per recording is negligible.

A test should record a few frames, with and without a wave file, and check the layout. The framerate goes at 0, the slot count at 4, the frame offsets from 8, and the audio offset right after the table. Each frame offset should point at JPEG data.

@@ -108,17 +108,9 @@
 			int numPtrs = (int)((double)expectedLengthMS / msPerFrame + 100);
 			pointers = new ulong[numPtrs];
 			//Write Header
-			fs.Write(BitConverter.GetBytes(framerate), 0, 4);
-			// Header layout: float framerate (4 bytes), int slot count (4 bytes), then 8 bytes per
-			// frame slot, then one 8-byte audio offset; RecordClose rewrites these same positions.
-			fs.Write(BitConverter.GetBytes(pointers.Length), 0, 4);
-			var zeroPtr = BitConverter.GetBytes((UInt64)0);
-			for (int i = 0; i < pointers.Length; i++)
-			{
-				fs.Write(zeroPtr, 0, 8);
-			}
-			//Pointer for audio file
-			fs.Write(zeroPtr, 0, 8);
+			// pointers is still all zero here, so every frame slot and the audio offset start as 0;
+			// RecordClose rewrites the same header with the real values.
+			WriteHeader(0);
 
 			lastframe = DateTime.Now;
 			jpgEncoder = GetEncoder(ImageFormat.Jpeg);
@@ -283,6 +275,22 @@
 		}
 
 		/// <summary>
+		/// Writes the header at the current stream position: float framerate (4 bytes), int slot
+		/// count (4 bytes), 8 bytes per frame slot from pointers, then the 8-byte audio offset.
+		/// </summary>
+		/// <param name="audioPointer">File offset of the appended wave data, or 0 if none.</param>
+		private static void WriteHeader(ulong audioPointer)
+		{
+			fs.Write(BitConverter.GetBytes(framerate), 0, 4);
+			fs.Write(BitConverter.GetBytes(pointers.Length), 0, 4);
+			for (int i = 0; i < pointers.Length; i++)
+			{
+				fs.Write(BitConverter.GetBytes(pointers[i]), 0, 8);
+			}
+			fs.Write(BitConverter.GetBytes(audioPointer), 0, 8);
+		}
+
+		/// <summary>
 		/// Closes the current recording and free up the allocated buffers and streams
 		/// </summary>
 		public static void RecordClose()
@@ -301,15 +309,8 @@
 					// over 20000 ms give 20 fps. With no frames it divides by zero.
 					framerate = 1000 / ((float)lastLength.TotalMilliseconds / currentFrame);
 
-					fs.Write(BitConverter.GetBytes(framerate), 0, 4);
-					// Skips the 4-byte framerate and the 4-byte slot count, which stays unchanged.
-					fs.Seek(8, SeekOrigin.Begin);
-					for (int i = 0; i < pointers.Length; i++)
-					{
-						fs.Write(BitConverter.GetBytes(pointers[i]), 0, 8);
-					}
-					//Write audio pointer
-					fs.Write(BitConverter.GetBytes(audPointer), 0, 8);
+					// The slot count is rewritten with the same value written at initialization.
+					WriteHeader(audPointer);
 
 
 					fs.Close();
